The host app only hears about the first exit. Once the avatar builder or DBIX has been closed, a later launch of either one in the same run can finish without the host being told, so the user may be stuck in a screen that should have closed. Each launch should be able to report its own exit. Repeated exits within one launch must still reach the host only once.

OnDBIXExit and OnABExit share the `_appIsQuitting` flag. The first exit sets it, and from then on neither handler forwards anything. That is right for swallowing a double exit, but nothing in the two launch methods touches the flag, so it holds for as long as this object lives. InitializeAB and InitDBIX can both be called again after an exit: they parse their arguments and hand them to the managers with no sign that the earlier exit matters. The launch goes ahead and its exit is lost.

Take a host that sends a valid nine-field string to InitializeAB, gets the avatar builder's exit, then sends "STREAMING_ASSETS|NONE|en-US|1|X|true" to InitDBIX. Today the flag is still true from the first exit, so when DBIX closes, OnDBIXExit returns at its check and the host hears nothing. With the flag cleared by the second launch, that check lets the DBIX exit through. If DBIX then raises its exit twice, the second one still stops at the check, because the first has set the flag again.

The simplest place to end the suppression is the start of a launch, since that is the moment a new exit becomes meaningful. Clearing the flag inside the exit handlers would defeat it, as a duplicate would pass straight through. Giving each manager its own flag would also change what happens within a launch: an avatar builder exit followed by a DBIX exit would then both be forwarded, where today only the first is. I keep the one shared flag and its check. The cost is that a stray late exit from the previous launch, arriving after the next one has begun, counts as the new launch's exit; telling those apart would need the managers to identify their launches, which goes beyond this problem.

The position inside each method matters. The reset belongs after the arguments are parsed, so a malformed string such as "STREAMING_ASSETS|NONE|en-US" still throws IndexOutOfRangeException from InitDBIX and leaves the flag as it was; a launch that never began should not reopen the exit. It also has to come before Initialize and LoadSku, because either could probably raise an exit before it returns, and a reset afterwards would wipe out the record of that exit and let a duplicate through. A host that launches only once sees no difference, as the flag is already false at that point.

The comments that promise only the first exit is ever forwarded need to say that this holds per launch. A test should pin down exit, relaunch, exit as two forwarded exits, in both orders of the two products, plus two exits in a row after one launch as a single one, and a failed parse leaving suppression in place. Whether the managers themselves start cleanly a second time still has to be checked.

@@ -5,7 +5,8 @@
  * for the current culture. Start waits one frame end, then creates each manager once and
  * subscribes its events; the DBIX branch also hooks tracking and reports that the engine is ready.
  * InitializeAB and InitDBIX use the managers, so they need Start to have run first. Both exit
- * handlers share one flag, so only the first exit is passed on.
+ * handlers share one flag, so only the first exit after a launch is passed on; InitializeAB and
+ * InitDBIX clear the flag, so every launch can report its own exit.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 		private DBIXManager _DbixManager;
 		private ABManager _abManager;
 		/// <summary>
-		/// Shared by OnDBIXExit and OnABExit; once set, neither handler forwards an exit again.
+		/// Shared by OnDBIXExit and OnABExit; while set, neither handler forwards an exit.
+		/// InitializeAB and InitDBIX clear it, because this object outlives a single launch.
 		/// </summary>
 		private bool _appIsQuitting;
 
@@ -165,7 +167,8 @@
 
 		public void OnDBIXExit()
 		{
-			// The first exit sets the flag, so a second exit from either manager is ignored.
+			// The first exit sets the flag, so a second exit from either manager is ignored until
+			// the next launch clears it.
 			if (_appIsQuitting)
 			{
 				return;
@@ -266,6 +269,10 @@
 				EnableABGhostTutorial = argsTokenized[8].ConvertStringToBool()
 			};
 
+			// A new launch may report its own exit. Cleared only once the arguments have parsed,
+			// and before Initialize, so an exit raised during that call is still recorded.
+			_appIsQuitting = false;
+
 			_abManager.Initialize(abParams, ABLoadingScreenGO);
 		}
 		
@@ -288,6 +295,10 @@
 				SoundEnabled = bool.Parse(argsTokenized[5])
 			};
 
+			// As in InitializeAB: a new launch may report its own exit, and the flag must be
+			// cleared before loading starts.
+			_appIsQuitting = false;
+
 			// Loading the SKU comes first; its completion callback then starts the DBIX load.
 			_DbixManager.LoadSku(dbixParams, DbixInitializationDone);
 		}
